Village capture rewards do not follow a steady rule. The wait between two rewards is meant to be 30 seconds, but in practice it can be little more than 20, depending on when the last reward falls relative to the periodic income. The reward for the Russian side is also worked out from the first team's price list, so it is wrong whenever the two lists differ. A capture should pay only once a full 30 seconds have passed since the last reward, or since the match economy started, and each team's reward should follow its own prices.

OwnerChanged decides whether a captured village pays by looking at timeSinceNewOwner, an integer that MoneyUpdate raises by 10 after each ten-second wait. The reward is given when the counter exceeds 20, and the counter then goes back to zero. The comment there promises that three ticks mean 30 seconds since the last reward. That only holds when the reward lands right on a tick.

The counter measures ticks, not elapsed time. A reset can happen anywhere between two ticks, and the first tick afterwards adds a full 10 even if only a moment has passed. So the real wait lies anywhere from just over 20 seconds up to about 30. Suppose the ticks come at 10, 20, 30 and so on after the economy starts, and a reward is paid at 39. The ticks at 40, 50 and 60 bring the counter to 30, so a capture at 61 pays again after only 22 seconds. If the reward is paid at 41 instead, the next one has to wait until the tick at 70, which is 29 seconds.

The second fault is in the amount. Both the money and the wood are computed from team1Prices, whichever team is being rewarded, and the comment states this without giving a reason. Initialize caches team2Prices right beside team1Prices, so the right list is already at hand. With a private's money price of 50 in the first list and 40 in the second, a Russian capture pays 1250 money now, while its own list calls for 1000. A French capture pays 1250 and should go on doing so. If the two lists are equal, nobody notices a difference.

For the timing I want to compare against the clock rather than refine the counter. Making MoneyUpdate tick more often would shrink the error but never remove it, and it would disturb the income grant that shares the loop. Storing the Time.time from which the next reward is allowed makes the check exact and leaves the income loop with a single job. In the example, a reward at 39 sets the next one to 69, so the capture at 61 pays nothing and one at 69 or later pays.

The start of a match needs care. Today the counter begins at zero, so nothing is paid until three ticks have gone by. A stored time that defaulted to zero would let a capture through at once, possibly before the team resources are cached. I therefore start it at positive infinity and let Initialize set it to 30 seconds ahead, just before it launches MoneyUpdate. The first reward is then possible at the same point as now, and an earlier capture still pays nothing.

The wait stays shared: a reward to one team also holds back the other, as the single counter does today. An owner who earns nothing still returns before the time is moved, so such a capture does not restart the wait. For the price list I choose by newOwner after that early return, when only France or Russia can be left. That gives France the first list and Russia the second, and the factors of 25 for money and wood remain.

Two things about the clock are worth checking. Time.time follows the game's time scale, and CachedWaitTime.GetWaitTime probably hands back a scaled wait, so a paused match should hold both back alike. Also, the counter grows only while MoneyUpdate keeps looping, whereas the clock never stops. If that loop ends with the match, a very late capture could pay where the counter would have stood still; captures at that stage are probably rare or impossible.

CaptureFlag passes only the new owner to OwnerChanged, and that call keeps its form. A test should give the two teams different price lists and check the money and wood each side receives. It should also place a first reward shortly before an income tick, then show that a capture 22 seconds later pays nothing while one after 30 seconds does. A third case should confirm that a capture before the first 30 seconds are up leaves both teams' resources alone.

@@ -30,10 +30,15 @@
     private PriceList team2Prices;
 
     /// <summary>
-    /// Seconds counted by MoneyUpdate in steps of 10; OwnerChanged pays only when it exceeds 20 and
-    /// then resets it.
+    /// Seconds of game time that must pass between two village rewards, whichever team gets them.
     /// </summary>
-    private int timeSinceNewOwner = 0;
+    private const float OwnerRewardInterval = 30f;
+
+    /// <summary>
+    /// The Time.time from which OwnerChanged pays again. Initialize starts the first interval;
+    /// until then no capture is rewarded.
+    /// </summary>
+    private float nextOwnerRewardTime = float.PositiveInfinity;
 
     private void Awake()
     {
@@ -62,6 +67,9 @@
         team1Prices = LevelSettings.instance.team1Prices;
         team2Prices = LevelSettings.instance.team2Prices;
 
+        // The first village reward is possible one full interval after the income starts.
+        nextOwnerRewardTime = Time.time + OwnerRewardInterval;
+
         StartCoroutine(MoneyUpdate());
     }
 
@@ -70,8 +78,6 @@
         while (!LevelSettings.instance.GameEnded)
         {
             yield return CachedWaitTime.GetWaitTime(10f);
-
-            timeSinceNewOwner += 10;
 
             if (addNewCoins && LevelSettings.instance.IsMainPlayer)
             {
@@ -94,10 +100,10 @@
 
     public void OwnerChanged(CaptureFlag.VillageOwner newOwner)
     {
-        // Because the timer moves in 10-second steps, a reward needs three ticks, 30 seconds,
-        // since the last one. An owner other than France or Russia pays nothing and leaves the
-        // timer running.
-        if (timeSinceNewOwner > 20)
+        // Measured on the game clock rather than in income ticks, so the wait since the last
+        // reward is the same wherever that reward fell between two ticks. An owner other than
+        // France or Russia pays nothing and does not restart the wait.
+        if (Time.time >= nextOwnerRewardTime)
         {
             RecourceOfTeam recTeam = null;
 
@@ -118,11 +124,13 @@
             if (recTeam == null)
                 return;
 
-            timeSinceNewOwner = 0;
-            // Both teams' rewards are priced from team1Prices: 25 times the private's money price
+            nextOwnerRewardTime = Time.time + OwnerRewardInterval;
+
+            // Each team's reward is priced from its own list: 25 times the private's money price
             // and 25 times the civilian's wood price.
-            recTeam.ChangeMoneyCount(team1Prices.pvtM * 25);
-            recTeam.ChangeWoodCount(team1Prices.civilW * 25);
+            PriceList recPrices = newOwner == CaptureFlag.VillageOwner.France ? team1Prices : team2Prices;
+            recTeam.ChangeMoneyCount(recPrices.pvtM * 25);
+            recTeam.ChangeWoodCount(recPrices.civilW * 25);
         }
     }
 
